The stored relative position of a non-rotating rectangle always describes its top-left corner. A rectangle docked near the right or bottom edge therefore runs past that edge when the subset bounds shrink or the rectangle grows. Owners should be able to choose which point of the rectangle the relative position describes, from the top-left through the centre to the bottom-right, and to resize the rectangle while that point stays put. Points outside the rectangle are refused. The choice is cloned, and is saved and loaded with the position. Rectangles that choose nothing behave and save as today.

The class keeps a rectangle and a relative point in step. UpdateRelativePosition feeds new Point(Left, Top) to the helper and stores the result. SetRectangleWithRelativePosition goes the other way and uses the absolute result directly as posX and posY. Both directions therefore assume that the relative point belongs to the top-left corner, and nothing lets an owner say otherwise.

That assumption suits a rectangle near the top-left of the area and fails on the opposite side. Width and Height are passed to SetRectangle unchanged when the bounds change, so the distance from the corner to the far edge stays fixed while the area around it shrinks. PaletteGraphics derives from this class, and a palette is just the sort of overlay someone would want to dock to the right.

Take bounds of 1000 by 800 starting at the origin and a rectangle at (880, 700) that is 100 wide and 80 high, and assume the helper maps points proportionally, as it probably does. The relative point is (0.88, 0.875). If the bounds shrink to 500 by 400, the present code puts the corner at (440, 350), so the rectangle ends at (540, 430), which is 40 past the right edge and 30 past the bottom. If the relative point describes the bottom-right corner instead, it is (0.98, 0.975), which becomes (490, 390). The corner lands on (390, 310) and the rectangle stays inside.

I express the choice as a Point of fractions of Width and Height, called RelativeAnchor, where (0, 0) is the top-left corner and (1, 1) the bottom-right. A set of named corners would also work, but fractions need only one multiplication per axis, cover the centre and edge midpoints without a branch for each, and follow the convention WPF already uses for its render transform origin. They also need no new type.

Another approach would be to clamp the rectangle into the area after every change. I reject it because it would move rectangles that are placed partly outside on purpose, and because it would overwrite the relative point each time the area gets small, so growing the area again would not restore the old place. An anchor keeps the round trip through the helper intact and leaves the default alone.

The conversion belongs in two small methods: one gives the anchor's absolute point from the current rectangle, and the other gives the corner that puts the anchor at a given point for a given size. Every place that now pairs Left and Top with the relative point has to use them, including the point handed to HandleActualSubsetBoundsChanged. That call receives an absolute point together with relativePosition, and the two must describe the same spot whatever the helper does with them.

With the default anchor both methods reduce to adding or subtracting zero, so the corner arithmetic gives the same numbers as now. The check that ignores an absolute result of exactly (0, 0) stays, and it stays on the helper's result, before the anchor offset is taken off. I suspect that result is also what the helper returns when there are no bounds, so testing the shifted corner instead would throw the rectangle to a negative position in that case.

Size now matters to the relative point. Today OnPropertyChanged reacts only to Left and Top, which is right for a top-left anchor. With an anchor at the right edge, a change of Width moves the anchor even though Left stands still, and the stored field would go stale until someone reads the property. I therefore recompute on Width when the anchor has a horizontal fraction and on Height when it has a vertical one. A default rectangle keeps exactly its present triggers.

Resizing needs an operation of its own. Assigning Width on the rectangle from the example, from 100 to 150, leaves Left at 880 and puts the right edge at 1030, beyond the 1000 of the area. I do not want to change what assigning Width means, because dragging a handle probably relies on it. A separate ResizeAroundAnchor works out the corner for the new size first, giving (830, 700) with the right edge still at 980. It refreshes the relative point at the end, because SetRectangle may raise its notifications one property at a time.

Changing the anchor must not move the rectangle. When bounds are known, the setter re-expresses the relative point for the new anchor and announces both properties, since both values change. When no bounds are known there is nothing to convert against, so the stored relative point is taken to describe the new anchor and is applied when bounds arrive. That is also the useful behaviour for an owner that sets an anchor and a relative position during setup.

A fraction outside 0 to 1 would describe a spot off the rectangle, and NaN would spread into Left and Top. The property refuses both with an ArgumentOutOfRangeException. The check is written as a positive range test, so NaN fails it without a separate case. Loading should not throw over a bad stored value, so it uses the same check and falls back to the top-left corner.

Storage needs care, because a relative position means nothing without its anchor. I write an extra RelativeAnchor element only when the anchor is not the top-left corner, so default rectangles save the same elements as before. On load, a stored position brings its own anchor, and a position without one is read as top-left, which is what existing data means. An element configured with another anchor therefore goes back to top-left when it loads such data, and its owner can choose again afterwards without moving the rectangle. If no position is stored, the current anchor and position both stay.

The order inside loading still matters. The size has to be read first, because the corner is now derived from it, and the anchor has to be set before the position so that the RelativePosition setter converts with the right fractions. Cloning copies the anchor field ahead of the geometry for the same reason: if the target already has bounds, each assignment of Left or Top recomputes the relative point, as does one of Width or Height when the anchor has a fraction on that axis, and it should do so with the source's anchor.

Tests should pin the default first: with no anchor chosen, position, bounds changes and saved elements match today's. Then, with (1, 1), the bottom-right corner should keep its relative place when the bounds change, an assignment to Width should refresh the relative point, and ResizeAroundAnchor should leave the far corner where it was. A save and load round trip with a non-default anchor, a load of data without the anchor element, and the refusal of 1.5 and NaN complete the set. Comparisons should allow a small tolerance, since the fractions go through floating-point multiplication.

@@ -1,10 +1,13 @@
 /*
  * Provides a rectangle overlay that never rotates and can be placed relative to a subset-bounds
- * area. Left and Top stay in step with a stored relative position. Moving the rectangle recomputes
- * the relative point, while setting the relative point or changing the subset bounds moves the
- * rectangle through SetRectangleWithRelativePosition. Handles sit on the unrotated bounds, and
- * loading and saving store the bounds together with the relative position.
+ * area. The rectangle stays in step with a stored relative position, which describes one point of
+ * the rectangle, the anchor. The anchor is the top-left corner unless RelativeAnchor says otherwise.
+ * Moving the rectangle recomputes the relative point, while setting the relative point or changing
+ * the subset bounds moves the rectangle through SetRectangleWithRelativePosition. Handles sit on the
+ * unrotated bounds, and loading and saving store the bounds together with the relative position and
+ * any anchor other than the top-left corner.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,10 +26,19 @@
         /// </summary>
         private SubsetBounds actualSubsetBounds;
         /// <summary>
-        /// Last known relative position. UpdateRelativePosition refreshes it from Left and Top, and
-        /// it places the rectangle when the bounds or the position change.
+        /// Last known relative position of the anchor point. UpdateRelativePosition refreshes it
+        /// from the rectangle, and it places the rectangle when the bounds or the position change.
         /// </summary>
         private Point relativePosition;
+        /// <summary>
+        /// The default anchor. Stored positions without an anchor of their own refer to it.
+        /// </summary>
+        private static readonly Point TopLeftAnchor = new Point(0, 0);
+        /// <summary>
+        /// The point of the rectangle that relativePosition describes, as fractions of Width and
+        /// Height.
+        /// </summary>
+        private Point relativeAnchor = TopLeftAnchor;
 
         protected NoRotationRectangleGraphics(string category) : base(category)
         {
@@ -57,8 +69,8 @@
         {
             get
             {
-                // The getter first refreshes the field from Left and Top, so reading it updates
-                // relativePosition whenever bounds are known.
+                // The getter first refreshes the field from the current anchor point, so reading it
+                // updates relativePosition whenever bounds are known.
                 UpdateRelativePosition();
                 return relativePosition;
             }
@@ -67,14 +79,60 @@
                 if (relativePosition != value)
                 {
                     relativePosition = value;
-                    // Only the top-left corner can move here; Width and Height stay as they are.
+                    // The anchor point moves to the new place; Width and Height stay as they are.
                     SetRectangleWithRelativePosition(relativePosition);
                     OnVisualPropertyChanged(nameof(RelativePosition));
                 }
             }
         }
 
+        /// <summary>
+        /// The point of the rectangle that RelativePosition describes, as fractions of Width and
+        /// Height: (0, 0) is the top-left corner, (0.5, 0.5) the centre and (1, 1) the bottom-right
+        /// corner. Changing it never moves the rectangle. While no subset bounds are known, the
+        /// stored relative position can't be converted and is taken to describe the new anchor.
+        /// Loading a saved position also restores the anchor it was saved with.
+        /// </summary>
+        public Point RelativeAnchor
+        {
+            get
+            {
+                return relativeAnchor;
+            }
+            set
+            {
+                if (!IsValidAnchor(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The anchor fractions must lie between 0 and 1.");
+                }
+
+                if (relativeAnchor != value)
+                {
+                    relativeAnchor = value;
+                    // The rectangle stays where it is, so its relative position has to be expressed
+                    // for the new anchor.
+                    UpdateRelativePosition();
+                    OnVisualPropertyChanged(nameof(RelativeAnchor));
+                    OnVisualPropertyChanged(nameof(RelativePosition));
+                }
+            }
+        }
+
         public bool UseRoiBounds { get; set; }
+
+        /// <summary>
+        /// Gives the rectangle a new size while its anchor point stays where it is. With the default
+        /// anchor the top-left corner is kept; with (1, 1) the bottom-right corner is kept.
+        /// </summary>
+        public void ResizeAroundAnchor(double width, double height)
+        {
+            Point corner = GetCornerFromAnchorPoint(GetAnchorPoint(), width, height);
+            SetRectangle(corner.X, corner.Y, width, height);
+
+            // Left, Top and the size may have been announced one by one, so the relative position
+            // is refreshed once more from the finished rectangle.
+            UpdateRelativePosition();
+        }
 
 
         public override bool RotateElement(double angleInDegree, Point center)
@@ -129,8 +187,10 @@
             base.CloneCore(sourceElement);
             NoRotationRectangleGraphics graphicElement = sourceElement as NoRotationRectangleGraphics;
 
-            // The relative position is copied into the field directly, without moving the
-            // rectangle. Left, Top, Width and Height are then copied explicitly.
+            // The anchor and the relative position are copied into the fields directly, without
+            // moving the rectangle. Left, Top, Width and Height are then copied explicitly; the
+            // anchor comes first because those assignments may recompute the relative position.
+            relativeAnchor = graphicElement.relativeAnchor;
             relativePosition = graphicElement.relativePosition;
             Left = graphicElement.Left;
             Top = graphicElement.Top;
@@ -149,9 +209,19 @@
                 Width = geo.GetElementValue("Width", Width);
                 Height = geo.GetElementValue("Height", Height);
                 
-                // Read after the size, so that if the value differs, the setter's repositioning
-                // keeps the loaded Width and Height. The current field is passed as the fallback.
-                RelativePosition = PropertyConverter.GetPointFromString(geo.GetElementValue("RelativePosition", string.Empty), relativePosition);
+                // A stored position belongs to the anchor it was saved with. Without a usable
+                // anchor in storage it describes the top-left corner.
+                string storedPosition = geo.GetElementValue("RelativePosition", string.Empty);
+                if (!string.IsNullOrEmpty(storedPosition))
+                {
+                    Point storedAnchor = PropertyConverter.GetPointFromString(geo.GetElementValue("RelativeAnchor", string.Empty), TopLeftAnchor);
+                    RelativeAnchor = IsValidAnchor(storedAnchor) ? storedAnchor : TopLeftAnchor;
+                }
+
+                // Applied after the size and the anchor, so that if the value differs, the setter's
+                // repositioning works with the loaded Width and Height and keeps them. The current
+                // field is passed as the fallback.
+                RelativePosition = PropertyConverter.GetPointFromString(storedPosition, relativePosition);
             }
         }
 
@@ -165,9 +235,14 @@
                 geo.AddElementValue("Top", bounds.Top);
                 geo.AddElementValue("Width", bounds.Width);
                 geo.AddElementValue("Height", bounds.Height);
-                // Written through the getter, so the value reflects the current Left and Top
+                // Written through the getter, so the value reflects the current anchor point
                 // whenever subset bounds are set.
                 geo.AddElementValue("RelativePosition", PropertyConverter.GetInvariantStringFromPoint(RelativePosition));
+                // The default anchor is left out, because loading assumes it when none is stored.
+                if (relativeAnchor != TopLeftAnchor)
+                {
+                    geo.AddElementValue("RelativeAnchor", PropertyConverter.GetInvariantStringFromPoint(relativeAnchor));
+                }
             }
         }
 
@@ -175,11 +250,40 @@
         {
             base.OnPropertyChanged(e);
 
-            // Any move of Left or Top keeps relativePosition in step with the rectangle.
-            if (e.PropertyName == nameof(Left) || e.PropertyName == nameof(Top))
+            // Any move of the anchor point keeps relativePosition in step with the rectangle. Left
+            // and Top always move it; Width and Height only do so when the anchor lies away from
+            // the left or the top edge.
+            bool anchorMoved = e.PropertyName == nameof(Left)
+                || e.PropertyName == nameof(Top)
+                || (e.PropertyName == nameof(Width) && relativeAnchor.X != 0)
+                || (e.PropertyName == nameof(Height) && relativeAnchor.Y != 0);
+
+            if (anchorMoved)
             {
                 UpdateRelativePosition();
             }
+        }
+
+        private static bool IsValidAnchor(Point anchor)
+        {
+            // NaN fails every comparison, so it is refused here as well.
+            return anchor.X >= 0 && anchor.X <= 1 && anchor.Y >= 0 && anchor.Y <= 1;
+        }
+
+        /// <summary>
+        /// The absolute place of the anchor on the current rectangle.
+        /// </summary>
+        private Point GetAnchorPoint()
+        {
+            return new Point(Left + relativeAnchor.X * Width, Top + relativeAnchor.Y * Height);
+        }
+
+        /// <summary>
+        /// The top-left corner that puts the anchor of a rectangle of the given size at anchorPoint.
+        /// </summary>
+        private Point GetCornerFromAnchorPoint(Point anchorPoint, double width, double height)
+        {
+            return new Point(anchorPoint.X - relativeAnchor.X * width, anchorPoint.Y - relativeAnchor.Y * height);
         }
 
         private void SetRectangleWithRelativePosition(Point relPosition)
@@ -192,11 +296,13 @@
             Point point =  HasRelativePositionHelper.CalculateAbsolutePosition(actualSubsetBounds, relativePosition);
 
             // An absolute result of exactly (0, 0) is ignored and the current Left and Top are
-            // kept. Any other result, such as (120, 40), becomes the new top-left corner.
+            // kept. Any other result, such as (120, 40), becomes the new place of the anchor, and
+            // the top-left corner follows from it and the current size.
             if (point.X != 0 || point.Y != 0)
             {
-                posX = point.X;
-                posY = point.Y;
+                Point corner = GetCornerFromAnchorPoint(point, Width, Height);
+                posX = corner.X;
+                posY = corner.Y;
             }
 
             SetRectangle(posX, posY, Width, Height);
@@ -206,10 +312,10 @@
         {
             actualSubsetBounds = newSubsetBounds;
 
-            // The helper receives the old bounds, the current corner, the relative position, and
-            // SetRectangleWithRelativePosition as the callback. The field is already updated, so
-            // that callback computes against the new bounds.
-            HasRelativePositionHelper.HandleActualSubsetBoundsChanged(oldSubsetBounds, new Point(Left, Top), relativePosition, SetRectangleWithRelativePosition);        
+            // The helper receives the old bounds, the current anchor point, the relative position
+            // of that same point, and SetRectangleWithRelativePosition as the callback. The field is
+            // already updated, so that callback computes against the new bounds.
+            HasRelativePositionHelper.HandleActualSubsetBoundsChanged(oldSubsetBounds, GetAnchorPoint(), relativePosition, SetRectangleWithRelativePosition);
         }
 
         private void UpdateRelativePosition()
@@ -218,7 +324,7 @@
             {
                 // Runs only when bounds are known; otherwise the last stored relative position is
                 // kept.
-                relativePosition = HasRelativePositionHelper.CalculateRelativePosition(actualSubsetBounds, new Point(Left, Top));
+                relativePosition = HasRelativePositionHelper.CalculateRelativePosition(actualSubsetBounds, GetAnchorPoint());
             }
         }      
     }
